Loading a resource schedule list from XML does not notice when the stored data is damaged. If the data holds fewer entries than its count promises, the load stops half way and leaves some entries in the list. A negative count quietly loads nothing at all. A wrong schedule can then pass for a real one. Such data should be refused with an InvalidDataException that says what is wrong, and any load that fails while unpacking entries should leave the list as it was. Stored data must stay byte for byte compatible, and sound data must load as before.

ReadXml decompresses the payload, reads a count, and then loops that many times, building an entry from four reads and putting it straight into the list. Nothing compares the count with the number of bytes that are actually there. The loop trusts the first four bytes completely, and the list changes while the outcome is still open. Those two facts together cause the problem: a bad payload is only discovered by running off its end, and by then part of it has been accepted.

The entry layout makes an early check cheap. An employee id takes 4 bytes, a decimal effort 16, and each of the two dates 8, so an entry is always 36 bytes after a 4-byte count. The present comment in the write loop already works this out and gives 112 bytes for three entries. The arithmetic only lives in prose, though, and no code uses it. I want it as constants, so the reader can work out how many complete entries the buffer can hold before it reads the first one.

Take a payload whose count says 3 but which has been cut to 100 bytes. Today the first two entries are read in full and added, which uses 76 bytes. The third gets its id and effort, reaching byte 96, and then the start date needs 8 bytes where 4 remain. BinaryReader throws an EndOfStreamException and the list keeps two entries. With the check, 96 bytes after the count divide by 36 to give 2 complete entries, 3 is more than 2, and the load stops with a message naming both numbers and with the list untouched.

A count of -1 is worse in a way, because nothing fails. The loop condition is false at once, ReadXml returns normally, and the result looks like an employee with no scheduled work. WriteXml takes its count from the list, so a negative value can never be legitimate, and I refuse it together with the oversized one. A buffer shorter than 4 bytes cannot even supply the count. I test that case first, since otherwise the division would start from a negative number and the count read would fail with a less helpful error. A count of 0 in a 4-byte buffer stays valid and adds nothing.

I considered requiring the length to match exactly, so that surplus bytes are refused too. I decide against it. The present loop ignores anything after the last entry, and whether BinaryConverter always returns an array trimmed to the data still has to be checked. If it ever pads its result, an exact match would turn away schedules that load fine today. Only a shortage makes the promised entries impossible to read, so only a shortage is an error.

The size check does not cover every failure. A payload of the right length can still hold a date value that DateTime.FromBinary rejects with an ArgumentException, or a bit pattern that is no valid decimal. Today such a value in the second entry leaves the first one behind. I therefore gather the entries in a separate list and append them in one go once all of them are read. Clearing the target on failure would be the simpler-looking alternative, but it is wrong here: the existing comment says that entries are appended after any the list already holds, and a clear would throw those away. The separate list can be sized from the count safely, because by then the count is known to fit the buffer.

The size constant adds a third thing that has to agree with the field order, next to the reading and the writing. To keep that manageable I move the handling of one entry into a pair of small private methods that stand together, one writing and one reading. Both loops then shrink to a single call each. The header comment currently says that ReadXml and WriteXml must change together, so it has to point to the pair and the size instead.

The stored format does not move. The four fields are written in the same order with the same BinaryWriter overloads, and the dates still go through ToBinary so that their Kind survives. The constructors and the public methods keep their signatures, so code that builds such a list from a query, or a task planning record that updates itself from one, has nothing to adapt.

What a caller can notice is the exception type. Code that calls ReadXml directly and catches EndOfStreamException for short data will now meet InvalidDataException, which does not derive from IOException. Under XmlSerializer the error probably arrives wrapped in an InvalidOperationException either way, so most callers should see only a better inner message. Errors for bad base64 or failed decompression keep coming from where they do now.

Tests should pin a round trip of three entries with different date kinds, and an empty list. They should then feed the 100-byte payload with a count of 3, a count of -1, and a buffer of 2 bytes, expecting InvalidDataException each time. Each failure should run against a list that already holds an entry and confirm that exactly that entry remains. One more case needs a full-length payload with an unreadable date in its second entry, because only that one proves that the separate list does its job. A payload with a few surplus bytes should still load.

@@ -1,7 +1,8 @@
 /*
  * Stores a list of employee schedule entries and writes it to XML as compressed binary encoded in
- * base64, using BinaryConverter. WriteXml writes a count and then each entry's employee id, effort
- * and two dates. ReadXml reads the same fields in the same order, so the two must change together.
+ * base64, using BinaryConverter. The data is a count and then each entry's employee id, effort and
+ * two dates. WriteEntry and ReadEntry hold the layout of one entry, so those two and EntrySize must
+ * change together. ReadXml refuses data too short for its count and then leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     [Serializable]
     public class ResourceTaskItemList : List<EmployeeProjectScheduleData>, IXmlSerializable
     {
+        // Bytes taken by the entry count at the start of the data.
+        private const int CountSize = 4;
+        // Bytes taken by one entry: employee id, effort (a decimal takes 16) and two dates.
+        private const int EntrySize = 4 + 16 + 8 + 8;
+
         public ResourceTaskItemList()
         {
         }
@@ -45,24 +51,33 @@
             byte[] buffer = Convert.FromBase64String(test);
             buffer = BinaryConverter.DecompressByteArray(buffer);
 
+            if (buffer.Length < CountSize)
+            {
+                throw new System.IO.InvalidDataException(string.Format("The schedule data has {0} bytes, too few to hold the entry count.", buffer.Length));
+            }
+
             System.IO.MemoryStream memStr = new System.IO.MemoryStream(buffer);
             System.IO.BinaryReader binRdr = new System.IO.BinaryReader(memStr);
 
-            // The count written first tells the loop how many fixed-size entries follow.
+            // The count written first tells how many fixed-size entries must follow.
             var count = binRdr.ReadInt32();
+            var available = (buffer.Length - CountSize) / EntrySize;
+
+            if (count < 0 || count > available)
+            {
+                throw new System.IO.InvalidDataException(string.Format("The schedule data declares {0} entries but holds {1} complete ones.", count, available));
+            }
+
+            // Entries are gathered apart, so one that cannot be read leaves this list untouched.
+            var items = new List<EmployeeProjectScheduleData>(count);
 
             for (var i = 0; i < count; i++)
             {
-                var item = new EmployeeProjectScheduleData();
-                
-                item.EmployeeId = binRdr.ReadInt32();
-                item.Effort = binRdr.ReadDecimal();
-                item.StartDate = DateTime.FromBinary(binRdr.ReadInt64());
-                item.FinishDate = DateTime.FromBinary(binRdr.ReadInt64());
-                
-                // Entries read here are appended after any the list already holds.
-                this.Add(item);
+                items.Add(ReadEntry(binRdr));
             }
+
+            // Entries read here are appended after any the list already holds.
+            this.AddRange(items);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -74,13 +89,7 @@
 
             for (int i = 0; i < this.Count; i++)
             {
-                binStr.Write(this[i].EmployeeId);
-                // A decimal takes 16 bytes, so each entry is 4 + 16 + 8 + 8 = 36 bytes, and three
-                // entries plus the count make 112 bytes before compression.
-                binStr.Write(this[i].Effort);
-                // ToBinary keeps the DateTime Kind for FromBinary to restore.
-                binStr.Write(this[i].StartDate.ToBinary());
-                binStr.Write(this[i].FinishDate.ToBinary());
+                WriteEntry(binStr, this[i]);
             }
 
             byte[] buffer = memStr.ToArray();
@@ -88,5 +97,27 @@
 
             writer.WriteBase64(buffer, 0, buffer.Length);
         }
+
+        // Writes the EntrySize bytes of one entry, in the order ReadEntry expects.
+        private static void WriteEntry(System.IO.BinaryWriter binStr, EmployeeProjectScheduleData item)
+        {
+            binStr.Write(item.EmployeeId);
+            binStr.Write(item.Effort);
+            // ToBinary keeps the DateTime Kind for FromBinary to restore.
+            binStr.Write(item.StartDate.ToBinary());
+            binStr.Write(item.FinishDate.ToBinary());
+        }
+
+        private static EmployeeProjectScheduleData ReadEntry(System.IO.BinaryReader binRdr)
+        {
+            var item = new EmployeeProjectScheduleData();
+
+            item.EmployeeId = binRdr.ReadInt32();
+            item.Effort = binRdr.ReadDecimal();
+            item.StartDate = DateTime.FromBinary(binRdr.ReadInt64());
+            item.FinishDate = DateTime.FromBinary(binRdr.ReadInt64());
+
+            return item;
+        }
     }
 }
